A quest row can only show one state today. As soon as a quest carries a boost, its New or Clear mark is replaced by the boost mark, so players cannot tell whether they have already finished a boosted quest. The quest record should be able to supply its clear mark and its boost mark together, each as a text with its matching color, clear mark first. Any positive clear value counts as cleared, and a boost number we do not know yields no boost mark. The existing single state number, labels and colors must keep their values, and the record's JSON form must not change.

The record folds two independent facts into one number. `stateindex` returns `clear` when `boostType` is 0 or less, and otherwise returns one plus `boostType`. The number is a position in `stateLabels`, where New and Clear come first and the boost texts follow. Once a boost is present, `clear` is never consulted, so the result no longer says whether the quest has been finished.

Take a quest with `clear` 1 and `boostType` 2. Today `stateindex` gives 3, which is "Drop UP!" in `stateLabels`, and a quest with `clear` 0 and the same boost also gives 3. A row drawn from that number looks identical for both players. What I want is Clear followed by "Drop UP!" for the first and New followed by "Drop UP!" for the second, while `stateindex` goes on returning 3 for each.

I could change what `stateindex` returns, for instance by encoding both facts in one larger number, but it is public and screens probably use it directly to index the two arrays. Any new encoding would break them. So it keeps its arithmetic, and the only thing I touch there is the literal 1, which becomes `STATE_CLEAR`. That constant is 1, so every result is the same, and the offset rule now has a name that the new boost lookup can share.

The new piece is a small value, `StateBadge`, holding a label and a color. The two arrays are parallel, and today whoever draws a row has to index both with the same number. Handing out the pair makes it impossible to take the text from one entry and the color from another. I make it a struct with readonly fields, because it is only a pair to be read and nobody should adjust it after it is built. `createBadge` is the single place that reads both arrays, and it reads the instance's own `stateLabels` and `stateColors`, so a record whose arrays have been set differently still gets its own texts and colors.

`GetClearBadge` answers the clear half on its own. It picks Clear for any `clear` above 0 and New otherwise. This is more careful than reusing the raw number: with no boost and `clear` 3, `stateindex` gives 3, which reads as "Drop UP!" although there is no boost at all. Whether the server ever sends a value above 1 still has to be checked, but the name and the two labels suggest a yes or no, so treating every positive value as cleared is the sensible reading. A negative value falls to New instead of becoming an invalid position.

The boost half needs a check for unknown numbers. `getBootType` goes through `Enum.Parse`, which accepts 7 and hands back a value with no named member. Comparing its result with `none` would therefore call 7 a boost, and one plus 7 is 8, well past the end of six entries. `HasBoost` asks for a positive `boostType` that `Enum.IsDefined` recognises, so 7 is no boost for display purposes. I leave `getBootType` as it is, since it is public and its present results may be relied on.

With that, `boostType` 7 and `clear` 1 give 8 from `stateindex`, both before and after, and using that to index `stateLabels` throws. `GetStateBadges` returns only the Clear badge for the same record, so a boost kind introduced on the server before the client knows it costs the row one mark and not the whole list. The highest named boost is `ap` at 4, which lands on position 5, the last entry.

`GetStateBadges` combines the halves and always returns at least one badge, clear state first and boost second. The order is fixed so that a row can place the marks without looking at the labels. `TryGetBoostBadge` is public as well, because a layout may have a dedicated slot for the boost and would otherwise have to count the list to find it. When it returns false the badge is the default one, with a null label, and callers should ignore it.

One choice looks out of step with the neighbours: these helpers are methods, whereas `getBootType` and `stateindex` are properties. This file uses LitJson, whose mapper looks at public properties as well as public fields when it writes an object. If this record is ever written back to JSON, which I have not confirmed, a new public property would appear as an extra key, and a list of colors would be an awkward one. Methods stay out of that entirely, and the two position constants are private for the same reason. A comment beside `HasBoost` records this so that nobody tidies them into properties later.

The rest is small. The list return type needs `System.Collections.Generic`. The comment on the arrays should state that entries match by position and that boosts follow in enum order, because `createBadge` and the offset now rest on that. The loading side needs nothing: `LoadJsons_QuestListSub` is attached as a component by the debug clear tool and passed as a type argument by the transaction loader, and neither use depends on the record's display helpers.

A test should pin the four combinations of `clear` 0 and 1 with `boostType` 0 and 2, checking labels, colors and order. It should add `boostType` 4 for the last entry, `boostType` 7 and -1 for no boost badge, and `clear` 3 without a boost for a lone Clear badge. It should also assert `stateindex` for those same inputs, since keeping the old number intact is half of the job. Serialising a record with LitJson and checking that no badge key shows up would guard the choice of methods.

@@ -2,10 +2,12 @@
  * Loader and record type for the per-quest master list. The loader chooses its resource from the
  * category stored by setCategory, which must be called first, and QuestListSub holds each quest's
  * master values along with small helpers that derive its display state and boost type from the
- * numeric fields.
+ * numeric fields. It also pairs labels with colors as badges, so that a quest row can show the
+ * clear state and the boost side by side.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 public class LoadJsons_QuestListSub : ILoadJsonUserDefault<QuestListSub> {
@@ -55,6 +57,8 @@
     public ChallengeFlags challengeFlags = new ChallengeFlags();
     /// <summary>
     /// stateLabels and stateColors both have six entries; the last four colors are the same green.
+    /// Entries match by position: New and Clear come first, then one entry for each boost in the
+    /// order of boostTypeEnum.
     /// </summary>
     public string[] stateLabels = { "New", "Clear", "EXPアップ", "Drop UP!", "TPアップ", "消費EN減少" };
     public Color[] stateColors = {
@@ -74,10 +78,36 @@
         ap          = 4, //AP使用量ダウン
     }
 
+    // Positions in stateLabels and stateColors. A boost sits at STATE_CLEAR + boostType.
+    private const int STATE_NEW = 0;
+    private const int STATE_CLEAR = 1;
+
+    /// <summary>
+    /// One mark to draw on a quest row: a label and the color that belongs to it.
+    /// </summary>
+    public struct StateBadge {
+        public readonly string label;
+        public readonly Color color;
+
+        public StateBadge(string label, Color color) {
+            this.label = label;
+            this.color = color;
+        }
+    }
+
     public static void SetEventDetail() {
     }
 
     public static void HiddenButtons() {
+    }
+
+    /// <summary>
+    /// True only for a boostType above 0 that boostTypeEnum names, so 7 gives false.
+    /// </summary>
+    // This and the badge helpers are methods, not properties, because LitJson writes public
+    // properties into the JSON of an object.
+    public bool HasBoost() {
+        return boostType > 0 && Enum.IsDefined(typeof(QuestListSub.boostTypeEnum), boostType);
     }
 
     public QuestListSub.boostTypeEnum getBootType {
@@ -93,8 +123,44 @@
             // With boostType 0 or less the result is clear, so a quest with clear 0 gives 0 and
             // with clear 1 gives 1; otherwise boostType is shifted by one, so exp (1) gives 2 and
             // ap (4) gives 5.
-            return boostType <= 0 ? clear : (1 + boostType);
+            return boostType <= 0 ? clear : (STATE_CLEAR + boostType);
         }
+    }
+
+    private StateBadge createBadge(int index) {
+        return new StateBadge(stateLabels[index], stateColors[index]);
+    }
+
+    /// <summary>
+    /// Clear for any clear value above 0, otherwise New, whether or not the quest has a boost.
+    /// </summary>
+    public StateBadge GetClearBadge() {
+        return createBadge(clear > 0 ? STATE_CLEAR : STATE_NEW);
+    }
+
+    /// <summary>
+    /// Returns false and a default badge when the quest has no known boost.
+    /// </summary>
+    public bool TryGetBoostBadge(out StateBadge badge) {
+        if (!HasBoost()) {
+            badge = new StateBadge();
+            return false;
+        }
+        badge = createBadge(STATE_CLEAR + boostType);
+        return true;
+    }
+
+    /// <summary>
+    /// All badges of the quest: the clear state first, then the boost if there is one.
+    /// </summary>
+    public List<StateBadge> GetStateBadges() {
+        List<StateBadge> badges = new List<StateBadge>();
+        badges.Add(GetClearBadge());
+        StateBadge boostBadge;
+        if (TryGetBoostBadge(out boostBadge)) {
+            badges.Add(boostBadge);
+        }
+        return badges;
     }
 
     public void SetClearTimeRanking()
